A ticket rebuilt from its stored IDs comes back with its event and venue linked, but never its price or special ticket, even when those are already loaded. Code that needs them has to look them up again by ID. Let callers get these linked in the same step. Tickets without a price or special ticket must still come through, and existing calls must behave as before.

generaOggetto takes one dictionary of events and one of venues, and its own comment says that the price and special ticket objects are not resolved. A ticket built this way therefore has Evento and Locale set, while Prezzo and BigliettoSpeciale stay null even if the stored IDs are perfectly good. That matters because other parts of the program work on the objects and not on the IDs: the payment code branches on whether Prezzo or BigliettoSpeciale is null, and the user model calls aggiungiAcquirente directly on Prezzo.

The cause is simply that the method has nothing to look the two IDs up in. I add a second generaOggetto that takes four dictionaries, the two new ones being keyed by price ID and special ticket ID. It calls the two-dictionary form first and then attaches the extra objects, so the rule for events and venues stays in one place. Optional parameters on the existing method would also work, but then null dictionaries need a meaning and the old body gains branches that today's callers never use. With an overload, a call that passes two dictionaries runs exactly the code it runs now.

The two kinds of missing ID deserve different treatment. Without an event or venue the ticket has no name, date or place to show, so null remains the answer and the new form passes it straight on. A missing price or special ticket is ordinary: a list ticket probably has neither. So an ID that is null, or absent from its dictionary, leaves the property null and the ticket is still returned. The null test on the ID has to come before the lookup, because ContainsKey throws ArgumentNullException on a null key.

Take a ticket with IDPrezzo "P1", a null IDBigliettoSpeciale, and an event and venue that are both loaded. Today it comes back with Prezzo null, whatever prices the caller holds. With the four-dictionary form and a price stored under "P1", Prezzo is that same instance and BigliettoSpeciale is null. If IDBigliettoSpeciale is "S9" and no such key exists, the ticket still arrives with BigliettoSpeciale null. If the venue ID is unknown, the result is null in both forms, however complete the other dictionaries are.

A test should pin down those cases, along with the two-argument call still leaving both properties null. It should also check that the linked price is the dictionary's own object and not a copy, since buyers are registered on it. One thing still has to be checked by whoever adopts the new form: prices and special tickets probably hang under their event, so a flat dictionary across several events relies on their IDs being unique. The comment on the existing method should point to the fuller form, so that its remark about unresolved objects does not read as a dead end.

@@ -177,7 +177,8 @@
             /// <summary>
             /// Returns null when either the event ID or the venue ID is missing from its
             /// dictionary, so callers can drop tickets whose event or venue is not loaded. The
-            /// price and special ticket objects are not resolved here.
+            /// price and special ticket objects are not resolved here; pass their dictionaries as
+            /// well to have them linked.
             /// </summary>
             public Biglietto generaOggetto(Dictionary<string, Evento> eventi, Dictionary<string, Locale> locali)
             {
@@ -195,6 +196,30 @@
                 return tmp;
             }
 
+            /// <summary>
+            /// Also links Prezzo and BigliettoSpeciale, looked up by IDPrezzo and
+            /// IDBigliettoSpeciale. Returns null only when the event or the venue is missing: a
+            /// price or special ticket that is not set or not loaded leaves its property null, as
+            /// not every ticket has one.
+            /// </summary>
+            public Biglietto generaOggetto(
+                Dictionary<string, Evento> eventi,
+                Dictionary<string, Locale> locali,
+                Dictionary<string, PrezzoEvento> prezzi,
+                Dictionary<string, BigliettoSpeciale> speciali)
+            {
+                var tmp = generaOggetto(eventi, locali);
+                if (tmp == null) return null;
+
+                // ContainsKey does not accept a null key, so the ID is checked first
+                if (this.IDPrezzo != null && prezzi.ContainsKey(this.IDPrezzo))
+                    tmp.Prezzo = prezzi[this.IDPrezzo];
+                if (this.IDBigliettoSpeciale != null && speciali.ContainsKey(this.IDBigliettoSpeciale))
+                    tmp.BigliettoSpeciale = speciali[this.IDBigliettoSpeciale];
+
+                return tmp;
+            }
+
             public wrapperBiglietto()
             {
             }
